The record of connections that are still loading can go wrong. A client that drops while loading stays on it for good, and stopping the server leaves it filled, so the next start inherits entries from connections that no longer exist. A connection marked as loading twice and then released once also stays excluded, so it silently misses everything sent to active connections. A connection should count as loading only until it is released, disconnects or the server stops, however often it was marked. Status handlers, including overriding ones, must keep seeing what they see today.

The loading list is a plain List of NetConnection, and GetListActiveConnection leaves out whatever is in it. The only ways off the list are RemoveWaitingLoadingConnection and ClearWaitingLoadingConnection, both of which depend on somebody remembering to call them. That works when a client loads, finishes and is released exactly once. It fails whenever the loading phase ends any other way, or when the marking happens more than once.

The duplicate case is the one with a visible effect. AddWaitingLoadingConnection appends without looking, while List.Remove takes out only the first match. Say connection A is added twice and removed once. Under the present code the list goes from empty to A, then A and A, then back to A, so A is still treated as loading although it has been released. With the new check the second add does nothing, the list holds A once, and the single remove leaves it empty, so A is active again.

The disconnect case leaks. Say B is marked as loading and its peer goes away before it finishes. Today the StatusChanged branch only forwards the message to HandleConnectionStatusChange, and nothing there ties the end of a connection to the loading list. B remains in it, holding a dead connection object, unless a caller happens to clean up. In the new flow a Disconnected status for B leads to RemoveWaitingLoadingConnection, and the list no longer contains it.

The obvious place for that cleanup is the base HandleConnectionStatusChange, but it is virtual, and the lockstep server overrides it. I don't want the cleanup to depend on each override calling the base, so it belongs one level up, where MessageProcessing dispatches the message. A small private method there can wrap the call to the handler. The FPS server also calls MessageProcessing itself, and messages that arrive that way get the same treatment.

At that level the status has not been read yet. Reading it with ReadByte would move the read position and the handler would then take the wrong byte, or fail. PeekByte from the same library returns the value without advancing, so the handler still finds the status as the first byte. I take the peek before the handler runs, because afterwards the position has probably moved on.

The order matters too. A handler may well tell the other players about the disconnect by asking for the active connections. If I dropped the entry first, and the dead connection were still in the server's list at that moment, it would suddenly be included where it is left out today. Dropping it after the handler avoids that. Handlers can also throw, so the removal sits in a finally block. The exception still propagates exactly as it does now, but it can no longer leave the stale entry behind.

I considered pruning the list inside GetListActiveConnection instead, throwing out anything the server does not list as connected. That looks self-healing, but it would make a query change state. It could also drop a connection that was marked early, perhaps during approval, before the server counts it as connected. Reacting to the Disconnected status has neither problem. I act only on that status and not on Disconnecting, since the connection has not ended until then. I also considered a HashSet for uniqueness, but the field is protected, so changing its type could break subclasses, and a Contains check on a list this short is cheap.

Stop needs its own step. It shuts the server down and sets m_Server to null, after which no further status messages are processed, so the disconnect path never fires for clients that were still loading. Calling ClearWaitingLoadingConnection at the end of Stop lets a later Start begin with nothing left over. The early return for a server that is not running stays, so a second Stop still does nothing.

The remaining edges are harmless. A caller that already releases a connection on disconnect simply leaves my later Remove with nothing to find, since List.Remove returns false for a missing item. The same holds for a message without a sender connection, where the argument is null. One case stays with callers: marking a connection as loading after its Disconnected status has been handled puts it back on the list until it is released or the server stops. The comments on the field and on GetListActiveConnection have to describe the new ways off the list.

A test subclass can pin this down. It should mark a connection twice, release it once and expect it among the active ones. It should feed a Disconnected status through MessageProcessing with an override that never calls the base, and again with one that throws, and expect an empty loading list both times. The override should still read Disconnected as its first byte and still find the connection on the list while it runs. A Connected status must leave the entry alone, and Stop must empty the list.

@@ -42,8 +42,9 @@
 		protected NetPeerConfiguration			m_ServerConfig;
 		protected NetServer						m_Server;
 		/// <summary>
-		/// Connections added here are left out of GetListActiveConnection until
-		/// RemoveWaitingLoadingConnection or ClearWaitingLoadingConnection drops them.
+		/// Connections added here are left out of GetListActiveConnection until they are dropped by
+		/// RemoveWaitingLoadingConnection or ClearWaitingLoadingConnection, by their own disconnect,
+		/// or by Stop. AddWaitingLoadingConnection keeps each connection in it at most once.
 		/// </summary>
 		protected List< NetConnection >			m_LoadingConnections = new List< NetConnection >();
 		/// <summary>
@@ -111,6 +112,9 @@
 			// Cleared so Start can create a fresh server and the getters fall back to their empty
 			// values.
 			m_Server = null;
+			// With the server gone no further status messages are processed, so connections that
+			// were still loading would never be dropped by their disconnect.
+			ClearWaitingLoadingConnection();
 		}
 
 		/// <summary>
@@ -242,6 +246,7 @@
 		/// Gets the list active connection. 
 		/// This will exclude any connection that is still waiting to finish loading path.
 		/// once connection has finished loading, remember to call RemoveWaitingLoadingConnection
+		/// A connection that disconnects before it has finished is dropped without that call.
 		/// </summary>
 		/// <param name="m_Connection">M_ connection.</param>
 		public void GetListActiveConnection( List< NetConnection > m_Connection )
@@ -267,11 +272,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the connection as still loading. Marking it again before it is released has no
+		/// further effect.
+		/// </summary>
+		/// <param name="con">Connection.</param>
 		public void AddWaitingLoadingConnection( NetConnection con )
 		{
-			m_LoadingConnections.Add( con );
-		}
-
+			// Remove takes out a single entry, so a second one would keep the connection
+			// excluded after it has been released.
+			if ( !m_LoadingConnections.Contains( con ) )
+				m_LoadingConnections.Add( con );
+		}
+
+		/// <summary>
+		/// Releases a connection that has finished loading. Does nothing if it is not marked.
+		/// </summary>
+		/// <param name="con">Connection.</param>
 		public void RemoveWaitingLoadingConnection( NetConnection con )
 		{
 			m_LoadingConnections.Remove( con );
@@ -322,7 +339,7 @@
 			switch (msg.MessageType)
 			{
 				case NetIncomingMessageType.StatusChanged:
-					HandleConnectionStatusChange( msg );
+					ProcessStatusChange( msg );
 					break;
 				case NetIncomingMessageType.ConnectionApproval:
 					// Each approval request is answered at once from the virtual
@@ -354,6 +371,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes a StatusChanged message to HandleConnectionStatusChange, then drops a
+		/// disconnected peer from the loading list, even if an override skips the base handler.
+		/// </summary>
+		/// <param name="msg">Message.</param>
+		void ProcessStatusChange( NetIncomingMessage msg )
+		{
+			// Peeked and not read, so the handler still finds the status as the first byte.
+			var status = (NetConnectionStatus)msg.PeekByte();
+			try
+			{
+				HandleConnectionStatusChange( msg );
+			}
+			finally
+			{
+				// Done after the handler, so anything it broadcasts still leaves this connection
+				// out, and in a finally, so an exception from it cannot keep the entry alive.
+				if ( status == NetConnectionStatus.Disconnected )
+					RemoveWaitingLoadingConnection( msg.m_senderConnection );
+			}
+		}
+
 		protected virtual void HandleLatencyUpdate( NetIncomingMessage msg )
 		{
 		}
